When something goes wrong inside the game during a test, the harness gives little help. A command that makes the game report an exception is only noticed after every command in the same call has run, and the failure just says that the whole accumulated output contains "[exception]". It does not say which command caused it. An exception printed while the game starts up is not caught until some later command. The printed text also piles up across restarts, so a test cannot check what a single run printed. Failures should name the command at fault, and tests should be able to see the output of one run or one command.

The harness sends every command through `Run`, which loops over its arguments calling `Host.Run(command)` and only afterwards asserts that `Output` does not contain "[exception]". `Output` is the whole `StringWriter` as a string, and that writer lives as long as the `Game` object, across every `Restart`. So the check is coarse in three ways. It comes after all commands of the call, it reports the entire output with no hint of which command produced the bad line, and it says nothing about startup, because `Restart` calls `Host.Start(prefs)` and then checks only that the scene is "Start".

Take `NewGame`. It runs the Btn_Ok click, the Start click and "wait 4" in one call. If the first click throws inside the game, the other two still run against a broken state. Then the assertion fails and dumps everything printed since the object was made, including a previous run if the test restarted. The person reading the failure has to search that text by hand and guess which of three commands printed it. `Move` and `Solve` make this worse. `Solve(10)` issues over a thousand `Move` calls, each a `Run` of two taps, and nothing in the failure tells which tap went wrong.

I want each command run as its own step. The harness should note where the output stood before the step and where it stands after, and keep that slice. If the slice contains "[exception]", the test should stop there with a message that names the command, lists the steps since the game was last started, and shows only what that step printed. The start of the game should be one of those steps, named "start", so an exception during `Host.Start` is reported right away and not at the next command.

To measure the output cheaply I use the writer's underlying `StringBuilder`. Its `Length` is the position, and `ToString(start, length)` gives the slice without copying the whole buffer on every step. That matters for `Solve(10)`. Calling `Output` before and after each tap would build the full string twice per command, and the string keeps growing. A small private `Mark` property returns the current length. Each step is kept as a tuple of its command, start and end in a list. The list is cleared on `Restart`, so the transcript in a failure describes only the current run.

A different route would be to check `Output` after each command with the same `Assert.DoesNotContain`. That catches the fault earlier but still prints the whole output and still names no command. Rethrowing from `Host` would need changes outside this class. Keeping the work in a private `Step(command, action)` helper lets both `Run` and `Restart` go through one path. For the failure I throw a plain `Exception` with a built message, the same way `Find` already reports a missing object. The message builder lists each step's command and then the failing slice.

I keep the existing `Assert.DoesNotContain("[exception]", Output)` at the end of `Run`. Some text can still reach the writer outside any step: the `Game` constructor's saved-data phase runs before `Restart`, and whatever happens between steps is not measured. The whole-output check still guards those cases. This way no check is loosened, and the new per-step check only adds to it.

Tests should also be able to look at one run or one command. `Output` stays as it is, since callers check things like `Assert.DoesNotContain("ButtonOver", game.Output)` and that must keep meaning "ever printed". I add a view of the output since the last start, taken from a `runStart` position recorded in `Restart` just before the start step. I add the list of commands given since then, and the output of the most recent step. With these a hover test could assert that a specific command printed something, without earlier noise counting. Doc comments on these and on `Output` make the difference plain, and the class summary and the `Restart` comment are updated to say what is now kept per run.

Here is an example under the present lines. A test creates a `Game`, calls `Restart`, and then "wait 4" in `NewGame` prints an exception. The assertion fails showing both runs' output, with nothing marking "wait 4". Under the new lines the failure message reads "exception while running \"wait 4\"". It then lists the steps since start, which are start, the two clicks and wait 4, and shows only the text that "wait 4" printed. The two earlier clicks in that call have already run, but nothing after "wait 4" does, because `Step` throws before `Run` moves on.

A second example is startup. If `Host.Start` prints an exception, the old `Restart` goes on to `Assert.Equal("Start", Scene)`. If the scene happens to be right, the problem only shows up at the next `Run` or at `Dispose`'s quit. Now the "start" step fails inside `Restart`, and so inside the constructor, naming "start".

There are some edge cases. `Restart` first runs "quit" through `Run`, which records a step into the old list; clearing the list after `Fresh` drops it, which is what I want. `runStart` is set before the start step so that the run's output includes the startup text. The most-recent-output view returns an empty string when no step exists, though after construction there is always at least "start". `Substring(runStart)` is safe because the writer only grows, so `runStart` never exceeds the length. The lambda in `Run` captures the loop variable, but it is called immediately, so capture semantics do not matter.

This needs `System.Collections.Generic` for the list and `System.Text` for the message builder. Both go in the using block in order. Nothing public is renamed. `Run`, `Output`, `Restart`, `Move`, `Solve` and the constructor keep their signatures. A test that runs clean sees no difference except the new views.

A test of the harness itself should pin down three things: a failing command is named in the message, the steps after the failing one in the same `Run` call are not executed, and the per-run output after `Restart` holds none of the first run's text while `Output` still holds it.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// Runs the game through the host, as a fresh program with its own saved-data file, and
-/// keeps what it prints.
+/// keeps what it prints, step by step, so that a failing command can be named.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -25,8 +27,30 @@
 
 	readonly StringWriter output = new StringWriter();
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "hanoi-test-" + Guid.NewGuid() + ".json");
+	readonly List<(string command, int start, int end)> steps = new List<(string command, int start, int end)>();
+	int runStart;
 
+	/// <summary>
+	/// All the game has printed since this object was made, across restarts.
+	/// </summary>
 	public string Output => output.ToString();
+
+	/// <summary>
+	/// What the game has printed since it was last started.
+	/// </summary>
+	public string RunOutput => Output.Substring(runStart);
+
+	/// <summary>
+	/// The steps taken since the game was last started, "start" first, oldest first.
+	/// </summary>
+	public string[] Commands => steps.Select(s => s.command).ToArray();
+
+	/// <summary>
+	/// What the game printed while doing the most recent step.
+	/// </summary>
+	public string LastOutput => steps.Count == 0 ? string.Empty : Slice(steps[steps.Count - 1]);
+
+	int Mark => output.GetStringBuilder().Length;
 
 	public Game(Action<PlayerData> saved = null)
 	{
@@ -48,14 +72,17 @@
 	}
 
 	/// <summary>
-	/// Quits, then starts the program again on the same saved data.
+	/// Quits, then starts the program again on the same saved data. What the new run prints
+	/// and the commands given to it are then kept apart from the earlier run.
 	/// </summary>
 	public void Restart()
 	{
 		if (!Host.Quitting && Scene != string.Empty)
 			Run("quit");
 		Fresh();
-		Host.Start(prefs);
+		steps.Clear();
+		runStart = Mark;
+		Step("start", () => Host.Start(prefs));
 		Assert.Equal("Start", Scene);
 	}
 
@@ -64,9 +91,38 @@
 	public void Run(params string[] commands)
 	{
 		foreach (var command in commands)
-			Host.Run(command);
+			Step(command, () => Host.Run(command));
 		Assert.DoesNotContain("[exception]", Output);
 	}
+
+	/// <summary>
+	/// Does one step and, if the game reports an exception while doing it, fails at once
+	/// naming the step, instead of going on with the rest.
+	/// </summary>
+	void Step(string command, Action action)
+	{
+		var start = Mark;
+		action();
+		var step = (command, start, end: Mark);
+		steps.Add(step);
+		if (Slice(step).Contains("[exception]"))
+			throw new Exception(Describe(step));
+	}
+
+	string Describe((string command, int start, int end) failed)
+	{
+		var text = new StringBuilder();
+		text.AppendLine("exception while running \"" + failed.command + "\"");
+		text.AppendLine("steps since start:");
+		foreach (var step in steps)
+			text.AppendLine("  " + step.command);
+		text.AppendLine("printed by the failing step:");
+		text.Append(Slice(failed));
+		return text.ToString();
+	}
+
+	string Slice((string command, int start, int end) step) =>
+		output.GetStringBuilder().ToString(step.start, step.end - step.start);
 
 	public GameObject Find(string path) => Host.Find(path) ?? throw new Exception("no object at " + path);
 	public T Get<T>(string path) => Find(path).GetComponent<T>();
